The overloads that build managed application samples each carry their own copy of the same rules, and the copies have drifted. A malformed DeploymentVersionUuid aborts the managed application information sample with a FormatException, while the unified sample silently reports an empty value, so one bad string loses a whole inventory record. Both kinds of sample should read that value by the same rule: the sample is still built without a deployment version, and the bad value is logged as an error. Each shared rule should live in one place. All other sample contents should stay as they are.

There are two kinds of sample here, and each has one overload that takes a DeploymentOperation and one that does not. The two BuildUnifiedAppSample bodies run the same sequence: map the status, create the model, enrich it from metadata, overlay registry details when the app is installed, then add BranchCache data. They differ only in where the status comes from and in whether GetApplicationInstallationStatus receives the operation. Whoever changes one body has to remember the other.

The same rules are also repeated between the two kinds of sample. The BranchCache condition is written three times, once against AppStatus.MANAGED and twice against ApplicationStatus.Managed. The conversion from a UUID string to a ByteString appears in both branches of EnrichAppUuidAsync and again in CreateApplicationSampleModel.

The deployment version shows what this duplication costs. BuildManagedAppSampleEntityAsync checks only that DeploymentVersionUuid is not blank and then calls Guid.Parse, which throws for anything that is not a GUID. CreateApplicationSampleModel reads the same property with Guid.TryParse and falls back to ByteString.Empty. So the same ApplicationData can produce a unified sample and fail to produce an information sample, and the unified path gives no hint that the value is bad.

Take a DeploymentVersionUuid of "v2". Under the present lines the information sample ends in a FormatException that propagates to the caller, after the BranchCache check and the owner lookup have already run. The unified sample gets an empty ByteString and nothing about it is logged there. Under the new lines the information sample is returned with AppDeploymentVersionUuid set to null, the unified sample still carries the empty ByteString, and each of them logs one error with the value and the product code.

Now take a string of three spaces. Today it gives null in the information sample and an empty ByteString in the unified one, and both results stay. I do not want an error logged here, because a blank value means that no version is recorded, not that the value is damaged. That is why GetDeploymentVersionUuid tests for blank first and logs only when a non-blank string fails to parse. A well-formed GUID gives the same Guid and the same 16 bytes as before, since Guid.Parse and Guid.TryParse accept the same formats.

I could replace Guid.Parse with Guid.TryParse in that one initializer and stop. That removes the exception, but it leaves two separate readings of one property, which is how they came to disagree in the first place. It would also turn a loud failure into a silent one. Sending both kinds of sample through one method settles the rule and the logging together, and it follows what the owner lookup already does with a user UUID that does not parse: log an error and carry on with null.

For the unified overloads I want one private pipeline, BuildUnifiedAppSampleAsync, that takes the application data, an already settled AppStatus and a way to ask whether the app is installed. The public methods keep their signatures and only supply what differs. An alternative is to pass the DeploymentOperation through as null for the overload without an operation, but then the pipeline has to branch on null. Settling the status in the public method avoids that, and a null operation passed to the operation overload still fails on data.Status as it does now.

The installation check is a Func<bool> and not a plain bool for the sake of ordering. Today GetApplicationInstallationStatus runs after the metadata lookup has been awaited. A bool argument would be computed before the model is even created, so the check would move ahead of an asynchronous call. The extension method is probably a simple computation over its arguments, but I have no need to rely on that when a delegate keeps the order exactly.

The BranchCache rule becomes ShouldReportBranchCacheAsync, which works on AppStatus because both kinds of sample have that value at hand. The && must stay inside it, so that IsBranchCacheEnabledAsync is awaited only for managed apps. For the unified path this means testing the status before mapping instead of after it. The two tests agree as long as MANAGED is the only value that MapToAppStatus turns into Managed, and that is worth confirming when this is reviewed. The two kinds of sample still call their own statistics methods, GetBranchCacheStatistics and GetP2PStatistics, because the models hold different types.

GetManagedAppStatus currently receives both the operation and a status that every caller derives from that same operation. I convert data.Status inside the method and drop the parameter, so no caller can pass a status that belongs to something else. The failed-state check still sees the converted status before any override is applied, because the conversion is the first statement.

In EnrichAppUuidAsync the choice between the two provider calls has to stay, but the handling of the answer does not need two copies. I avoid storing the metadata object itself in one shared variable, because the two provider methods may return different types. Each branch therefore extracts only ApplicationUuId and ApplicationSourceType with a null-conditional access. A null metadata object then gives two null strings, both TryParse calls return false for null, and the result is the same ByteString.Empty and ApplicationType.Unknown as today. Enum.TryParse keeps its ignore-case argument, and a numeric string is still accepted as before.

ParseUuid returns a nullable Guid and ToByteString accepts one, so the fallback to ByteString.Empty is stated once. The remark about the little-endian groups in the .NET byte layout belongs with that conversion, since it now covers the deployment version as well as the application UUID. An all-zero GUID that parses is not treated as missing and still becomes 16 bytes. The owner lookup moves into GetOwnerUuidAsync and uses the same parser, with its blank check and its log message intact.

The class is registered as a singleton for IHandleManagedApplicationData, so the new methods must not keep anything between calls. They work only from their arguments and the injected dependencies, and the public methods are untouched in name, parameters and return type. The one thing a caller can notice is that the FormatException is gone, and a caller that catches it today, if there is one, simply receives a sample instead.

Tests should pin the deployment version first: for "v2", a blank string and a valid GUID, both kinds of sample are built, and exactly one error is logged per sample for "v2" and none for the other two. Next, both BuildUnifiedAppSample overloads should yield equal models when the status and the installation result agree. A non-managed status should never reach IsBranchCacheEnabledAsync on any of the four public paths. Finally, null metadata should give an empty UUID and the Unknown type both with and without a product code.

@@ -2,11 +2,14 @@
  * Builds two kinds of inventory sample for a managed Windows application: the
  * ManagedApplicationInformationSampleModel and the unified ApplicationSampleV1Model. Each public
  * method first settles an AppStatus. It takes it either from a deployment operation, adjusted by
- * GetManagedAppStatus, or from the stored ApplicationData alone through ResolveAppStatus. On the
- * unified path that status is mapped to ApplicationStatus and a base model is created. The model
+ * GetManagedAppStatus, or from the stored ApplicationData alone through ResolveAppStatus. After
+ * that, each kind of sample has one private builder that both of its public overloads share. On
+ * the unified path the status is mapped to ApplicationStatus and a base model is created. The model
  * is then enriched with the app UUID and type from metadata, overlaid with registry details when
  * the app counts as installed, and given BranchCache P2P statistics only when managed and
- * BranchCache is enabled.
+ * BranchCache is enabled. Rules that apply to both kinds of sample are stated once:
+ * ShouldReportBranchCacheAsync for the BranchCache condition and GetDeploymentVersionUuid for
+ * reading the deployment version.
  */
 namespace EvviNo.Hub.Win32Agent.Business.Events.AppDeploymentOperations.AppListSample
 {
@@ -69,8 +72,7 @@
             DeploymentOperation data,
             ApplicationData applicationData)
         {
-            var appStatus = data.Status.ToAppStatus();
-            var managedStatus = this.GetManagedAppStatus(applicationData, appStatus, data);
+            var managedStatus = this.GetManagedAppStatus(applicationData, data);
 
             return await this.BuildManagedAppSampleEntityAsync(applicationData, managedStatus).ConfigureAwait(false);
         }
@@ -89,11 +91,130 @@
 
         public async Task<ApplicationSampleV1Model> BuildUnifiedAppSample(DeploymentOperation data, ApplicationData applicationData)
         {
-            // ApplicationStatus from Enums.AppStatus to ApplicationStatus
-            var appStatus = this.GetManagedAppStatus(applicationData, data.Status.ToAppStatus(), data);
-            // Example: a MANAGED app with an Uninstall action becomes MDM_REMOVED above, maps here
-            // to MdmRemoved, and that in turn sets IsSampleForUninstalledApp when the model is
-            // created.
+            var appStatus = this.GetManagedAppStatus(applicationData, data);
+
+            // The installation status is judged against this operation.
+            return await this.BuildUnifiedAppSampleAsync(
+                applicationData,
+                appStatus,
+                () => applicationData.GetApplicationInstallationStatus(data).Status == ApplicationDeploymentStatus.Installed).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Mirrors the operation overload step for step, except that the status comes from
+        /// ResolveAppStatus and installation status is computed without an operation.
+        /// </summary>
+        public async Task<ApplicationSampleV1Model> BuildUnifiedAppSample(ApplicationData data)
+        {
+            var appStatus = ResolveAppStatus(data);
+
+            return await this.BuildUnifiedAppSampleAsync(
+                data,
+                appStatus,
+                () => data.GetApplicationInstallationStatus().Status == ApplicationDeploymentStatus.Installed).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With no deployment stage in progress, the last recorded result is used; a null
+        /// LastResult or LastStatus yields the enum's zero value rather than throwing.
+        /// </summary>
+        private static AppStatus ResolveAppStatus(ApplicationData applicationData)
+        {
+            if (applicationData.Stage == DeploymentStage.None)
+            {
+                return applicationData.LastResult?.LastStatus?.ToAppStatus() ?? default;
+            }
+
+            return applicationData.ToAppStatus();
+        }
+
+        /// <summary>
+        /// Returns null for a blank value and for one that is not a GUID.
+        /// </summary>
+        private static Guid? ParseUuid(string value)
+        {
+            return Guid.TryParse(value, out var uuid) ? uuid : (Guid?)null;
+        }
+
+        /// <summary>
+        /// A missing UUID becomes an empty ByteString. Guid.ToByteArray yields the .NET byte
+        /// layout, in which the first three groups are little-endian, so readers of the ByteString
+        /// must decode it the same way.
+        /// </summary>
+        private static Google.Protobuf.ByteString ToByteString(Guid? uuid)
+        {
+            return uuid.HasValue
+                ? Google.Protobuf.ByteString.CopyFrom(uuid.Value.ToByteArray())
+                : Google.Protobuf.ByteString.Empty;
+        }
+
+        /// <summary>
+        /// The one reading of DeploymentVersionUuid for both kinds of sample. A blank value means
+        /// that no version is recorded and gives null quietly; a non-blank value that is not a GUID
+        /// is logged and also gives null, so that the sample is still built.
+        /// </summary>
+        private Guid? GetDeploymentVersionUuid(ApplicationData applicationData)
+        {
+            if (string.IsNullOrWhiteSpace(applicationData.DeploymentVersionUuid))
+            {
+                return null;
+            }
+
+            var deploymentVersionUuid = ParseUuid(applicationData.DeploymentVersionUuid);
+            if (deploymentVersionUuid == null)
+            {
+                this.logger.LogError(
+                    "Got Invalid Deployment Version Uuid : {deploymentVersionUuid} for product code : {productCode}",
+                    applicationData.DeploymentVersionUuid,
+                    applicationData.ProductCode);
+            }
+
+            return deploymentVersionUuid;
+        }
+
+        /// <summary>
+        /// Fetches the UUID of the effective user who owns the app. Gives null for device-scoped
+        /// apps (blank userSid) and when the mapped value is not a GUID; the latter is logged.
+        /// </summary>
+        private async Task<Guid?> GetOwnerUuidAsync(string userSid)
+        {
+            if (string.IsNullOrWhiteSpace(userSid))
+            {
+                return null;
+            }
+
+            var userUuid = ParseUuid(await this.userMapBusiness.GetUserUuidAsync(userSid).ConfigureAwait(false));
+            if (userUuid == null)
+            {
+                this.logger.LogError("Got Invalid User Uuid for sid : {sid}", userSid);
+            }
+
+            return userUuid;
+        }
+
+        /// <summary>
+        /// BranchCache data is reported only for managed apps, so an app turned into MDM_REMOVED
+        /// or USER_INSTALLED_APP gets none. The short-circuit means IsBranchCacheEnabledAsync is
+        /// awaited only for managed apps.
+        /// </summary>
+        private async Task<bool> ShouldReportBranchCacheAsync(AppStatus appStatus)
+        {
+            return appStatus == AppStatus.MANAGED
+                && await this.branchCacheDataHandler.IsBranchCacheEnabledAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The pipeline behind both BuildUnifiedAppSample overloads, which differ only in how they
+        /// settle appStatus and judge isInstalled. The latter is a delegate so that it is evaluated
+        /// after the metadata lookup and not before the model exists.
+        /// </summary>
+        private async Task<ApplicationSampleV1Model> BuildUnifiedAppSampleAsync(
+            ApplicationData applicationData,
+            AppStatus appStatus,
+            Func<bool> isInstalled)
+        {
+            // Example: MDM_REMOVED maps here to MdmRemoved, and that in turn sets
+            // IsSampleForUninstalledApp when the model is created.
             var applicationStatus = this.MapToAppStatus(appStatus);
             var applicationV1Model = this.CreateApplicationSampleModel(applicationData, applicationStatus);
 
@@ -101,63 +222,20 @@
             // (VersionIdentifier, BundleIdentifier, Version) are copied from applicationData
             // there.
             await this.EnrichAppUuidAsync(applicationV1Model).ConfigureAwait(false);
-            // The installation status is judged against this operation; when it is not Installed,
-            // the registry overlay is skipped and IsInstalled keeps the value copied from
-            // applicationData.
-            if (applicationData.GetApplicationInstallationStatus(data).Status == ApplicationDeploymentStatus.Installed)
+
+            // When the app does not count as installed, the registry overlay is skipped and
+            // IsInstalled keeps the value copied from applicationData.
+            if (isInstalled())
             {
                 await this.GetInstalledAppDetailsFromRegistryAsync(applicationData, applicationV1Model).ConfigureAwait(false);
             }
 
-            // Populate P2P BranchCache data if app is managed and BC is enabled
-            if (applicationStatus == ApplicationStatus.Managed && await this.branchCacheDataHandler.IsBranchCacheEnabledAsync().ConfigureAwait(false))
-            {
-                // The check uses the mapped status, so an app turned into MdmRemoved or
-                // UserInstalledApp gets no P2P data, and the && short-circuit means
-                // IsBranchCacheEnabledAsync is awaited only for managed apps.
+            if (await this.ShouldReportBranchCacheAsync(appStatus).ConfigureAwait(false))
+            {
                 applicationV1Model.Management.P2PBranchCache = this.branchCacheDataHandler.GetP2PStatistics(applicationData.ProductCode);
             }
 
             return applicationV1Model;
-        }
-
-        /// <summary>
-        /// Mirrors the operation overload step for step, except that the status comes from
-        /// ResolveAppStatus and installation status is computed without an operation.
-        /// </summary>
-        public async Task<ApplicationSampleV1Model> BuildUnifiedAppSample(ApplicationData data)
-        {
-            var appStatus = ResolveAppStatus(data);
-            var applicationStatus = this.MapToAppStatus(appStatus);
-            var applicationV1Model = this.CreateApplicationSampleModel(data, applicationStatus);
-
-            await this.EnrichAppUuidAsync(applicationV1Model).ConfigureAwait(false);
-            if (data.GetApplicationInstallationStatus().Status == ApplicationDeploymentStatus.Installed)
-            {
-                await this.GetInstalledAppDetailsFromRegistryAsync(data, applicationV1Model).ConfigureAwait(false);
-            }
-
-            // Populate P2P BranchCache data if app is managed and BC is enabled
-            if (applicationStatus == ApplicationStatus.Managed && await this.branchCacheDataHandler.IsBranchCacheEnabledAsync().ConfigureAwait(false))
-            {
-                applicationV1Model.Management.P2PBranchCache = this.branchCacheDataHandler.GetP2PStatistics(data.ProductCode);
-            }
-
-            return applicationV1Model;
-        }
-
-        /// <summary>
-        /// With no deployment stage in progress, the last recorded result is used; a null
-        /// LastResult or LastStatus yields the enum's zero value rather than throwing.
-        /// </summary>
-        private static AppStatus ResolveAppStatus(ApplicationData applicationData)
-        {
-            if (applicationData.Stage == DeploymentStage.None)
-            {
-                return applicationData.LastResult?.LastStatus?.ToAppStatus() ?? default;
-            }
-
-            return applicationData.ToAppStatus();
         }
 
         /// <summary>
@@ -170,30 +248,14 @@
             // statistic exists; otherwise the model keeps its own default for that property.
             var branchCacheStatistics = new List<P2PBranchCacheStatistics>();
 
-            if (managedStatus == AppStatus.MANAGED && await this.branchCacheDataHandler.IsBranchCacheEnabledAsync().ConfigureAwait(false))
+            if (await this.ShouldReportBranchCacheAsync(managedStatus).ConfigureAwait(false))
             {
                 branchCacheStatistics = this.branchCacheDataHandler.GetBranchCacheStatistics(applicationData.ProductCode).ToList();
             }
 
-            // Stays null for device-scoped apps (blank UserId) and when the mapped value is not a
-            // GUID; that case is logged and the sample is still built.
-            Guid? userUuid = null;
-            if (!string.IsNullOrWhiteSpace(applicationData.UserId))
-            {
-                // fetched effective user uuid which is owner of app.
-                var userId = await this.userMapBusiness.GetUserUuidAsync(applicationData.UserId).ConfigureAwait(false);
-                if (Guid.TryParse(userId, out var parsedUuid))
-                {
-                    userUuid = parsedUuid;
-                }
-                else
-                {
-                    this.logger.LogError("Got Invalid User Uuid for sid : {sid}", applicationData.UserId);
-                }
-            }
-
-            // A non-blank DeploymentVersionUuid that is not a GUID makes Guid.Parse throw a
-            // FormatException, which propagates to the caller; a blank value gives null.
+            var userUuid = await this.GetOwnerUuidAsync(applicationData.UserId).ConfigureAwait(false);
+
+            // Either UUID may be null; an unreadable one is logged and the sample is still built.
             var managedApplicationInformationSample = new ManagedApplicationInformationSampleModel
             {
                 ApplicationId = applicationData.UpgradeCode,
@@ -201,9 +263,7 @@
                 ManagementFlag = ManagedFlag,
                 UserUuid = userUuid,
 
-                AppDeploymentVersionUuid = !string.IsNullOrWhiteSpace(applicationData.DeploymentVersionUuid)
-                    ? Guid.Parse(applicationData.DeploymentVersionUuid)
-                    : null,
+                AppDeploymentVersionUuid = this.GetDeploymentVersionUuid(applicationData),
             };
 
             if (branchCacheStatistics.Any())
@@ -222,32 +282,30 @@
         /// </summary>
         private async Task EnrichAppUuidAsync(ApplicationSampleV1Model applicationV1Model)
         {
+            // Both stay null when the lookup finds no metadata.
+            string applicationUuid;
+            string applicationSourceType;
+
             if (!string.IsNullOrEmpty(applicationV1Model.VersionIdentifier))
             {
                 var appMetaData = await this.appMetadataProvider.GetInternalAppMetaDataAsync(applicationV1Model.VersionIdentifier).ConfigureAwait(false);
-                // Guid.ToByteArray yields the .NET byte layout, in which the first three groups
-                // are little-endian, so readers of this ByteString must decode it the same way.
-                applicationV1Model.ApplicationUuid = appMetaData != null && Guid.TryParse(appMetaData.ApplicationUuId, out var uuid)
-                    ? Google.Protobuf.ByteString.CopyFrom(uuid.ToByteArray())
-                    : Google.Protobuf.ByteString.Empty;
-
-                // Enum.TryParse here ignores case and also accepts a numeric string, so a number
-                // that names no ApplicationType member can still be assigned.
-                applicationV1Model.Type = appMetaData != null && Enum.TryParse(appMetaData.ApplicationSourceType, true, out ApplicationType appSourceType)
-                    ? appSourceType
-                    : ApplicationType.Unknown;
+                applicationUuid = appMetaData?.ApplicationUuId;
+                applicationSourceType = appMetaData?.ApplicationSourceType;
             }
             else
             {
                 var appMetaData = await this.appMetadataProvider.GetAppMetaDataAsync(applicationV1Model.BundleIdentifier, applicationV1Model.Version).ConfigureAwait(false);
-                applicationV1Model.ApplicationUuid = appMetaData != null && Guid.TryParse(appMetaData.ApplicationUuId, out var uuid)
-                    ? Google.Protobuf.ByteString.CopyFrom(uuid.ToByteArray())
-                    : Google.Protobuf.ByteString.Empty;
-
-                applicationV1Model.Type = appMetaData != null && Enum.TryParse(appMetaData.ApplicationSourceType, true, out ApplicationType appSourceType)
-                    ? appSourceType
-                    : ApplicationType.Unknown;
-            }
+                applicationUuid = appMetaData?.ApplicationUuId;
+                applicationSourceType = appMetaData?.ApplicationSourceType;
+            }
+
+            applicationV1Model.ApplicationUuid = ToByteString(ParseUuid(applicationUuid));
+
+            // Enum.TryParse here ignores case and also accepts a numeric string, so a number
+            // that names no ApplicationType member can still be assigned.
+            applicationV1Model.Type = Enum.TryParse(applicationSourceType, true, out ApplicationType appSourceType)
+                ? appSourceType
+                : ApplicationType.Unknown;
 
             this.logger.LogInformation("Application Uuid: {ApplicationUuid}, Application Type: {ApplicationType}", applicationV1Model.ApplicationUuid, applicationV1Model.Type);
         }
@@ -258,8 +316,10 @@
         /// USER_INSTALLED_APP. Last, the switch reacts to the operation's action. Example:
         /// assume-managed, INSTALLING, Uninstall becomes MANAGED and then MDM_REMOVED.
         /// </summary>
-        private AppStatus GetManagedAppStatus(ApplicationData applicationData, AppStatus appStatus, DeploymentOperation data)
-        {
+        private AppStatus GetManagedAppStatus(ApplicationData applicationData, DeploymentOperation data)
+        {
+            var appStatus = data.Status.ToAppStatus();
+
             // Computed from the incoming status before any override, so a failed state is never
             // masked by IsAssumeManaged.
             var isFailedApp = this.IsFailedApp(appStatus);
@@ -429,9 +489,7 @@
                 Management = new DeviceApplicationManagement
                 {
                     IsManaged = true,
-                    DeploymentVersionUuid = Guid.TryParse(applicationData.DeploymentVersionUuid, out var uuid)
-                        ? Google.Protobuf.ByteString.CopyFrom(uuid.ToByteArray())
-                        : Google.Protobuf.ByteString.Empty,
+                    DeploymentVersionUuid = ToByteString(this.GetDeploymentVersionUuid(applicationData)),
                     Status = applicationStatus,
                 },
                 IsInstalled = applicationData.IsInstalled,
